A pre-release build is counted as the finished release, so it is told it already has the fix. The version check in the feedback book drops everything after a hyphen. A user on 2.6.1-rc.1 looking at a ticket fixed in 2.6.1 therefore reads "This is in your version.", even though the fix may have landed after that candidate was cut. Two candidates of the same release also count as equal.

Versions should order the way release labels are meant to: a pre-release sits below its release, and candidates order among themselves (rc.2 before rc.10). Build metadata after a plus sign should still make no difference.

Right now `Parse` trims the string, drops a leading v, cuts at the first '-', '+' or space, and splits the rest on dots into numbers. `Compare` only ever sees those numbers, so everything after the cut is gone before ordering starts. The comment beside the cut says so outright: 2.6.1-rc.1 and 2.6.1 are the same release here. For build metadata that is right. For a pre-release label it is wrong, because a release candidate is older than the release it leads to.

The wrong answer reaches users through `FixedLine`, which the feedback window uses for its version line. For a program at 2.6.1-rc.1 and a ticket fixed in 2.6.1, `Compare("2.6.1-rc.1", "2.6.1")` gives 0 today, so the book says "This is in your version." After the change it gives −1, and the book says "Fixed in 2.6.1. You have 2.6.1-rc.1; update to get it." Likewise, `Compare("2.6.1-rc.2", "2.6.1-rc.10")` goes from 0 to −1. `Compare("2.6.1+build5", "2.6.1")` stays 0, because a plus sign never starts a pre-release label.

I keep `Parse` as it is. It is internal, probably tested, and its numeric result is still exactly what the dotted part means. Folding the label into its return type would change that contract for no gain. Instead, a second internal reader, `PreRelease`, pulls out the label. It repeats the same trim, v-stripping and first-separator search, and returns a label only when that first separator is a hyphen. The label runs up to the next '+' or space. An empty label, as in "2.6.1-", counts as no label, so such strings keep today's answer.

`Compare` changes in one place only: where it used to return 0 once the numbers matched, it now asks `ComparePreRelease` about the two labels. The rules follow the usual release-label convention:
- No label outranks any label.
- Labels compare dot by dot.
- Two numeric parts compare by value.
- A numeric part sits below a word.
- Two words compare by ordinal character order.
- When one label is a prefix of the other, the shorter one is lower.

So alpha < alpha.1 < beta, and rc.1 < rc.2 < rc.10. I clamp each result with `Math.Sign` so the −1/0/1 promise in the remarks still holds exactly, and the switch in `FixedLine` keeps working on the sign alone.

I considered matching labels case-insensitively, since `FixedLine` ignores case for program names. But versions are text a build stamps, not names people type, and ordinal order keeps the ordering total and predictable. If either string fails to parse, `Compare` still returns null before labels are looked at, so the "show nothing rather than a wrong comparison" rule is untouched. A string with a label and an unparseable number part is still null.

Some comments become false and need rewording. The class summary should mention that a pre-release sorts below its release. The note beside the cut in `Parse` should say that only the numbers are read there and the label is read elsewhere.

Tests should cover:
- rc.1 below the bare release, both ways round.
- rc.2 below rc.10.
- A numeric part below a word part, e.g. 1.0-1 below 1.0-alpha.
- A shorter label below a longer label with the same prefix.
- 2.6.1+build5 and "2.6.1 beta" still equal to 2.6.1, since a space or plus ends the version before any hyphen.
- A trailing lone hyphen still equal.
- "v2.6.1-rc.1" handled the same as without the v.
- `FixedLine` on an rc build against a ticket fixed in the release, producing the update sentence.

@@ -3,7 +3,8 @@
 namespace BrameMex.AppKit.Feedback;
 
 /// <summary>
-/// The program's own version, compared as numbers so 3.0.10 sits above 3.0.9.
+/// The program's own version, compared as numbers so 3.0.10 sits above 3.0.9, and with a pre-release
+/// such as 2.6.1-rc.1 below its release.
 /// </summary>
 public static class FeedbackVersions
 {
@@ -21,7 +22,26 @@
             long left = i < x.Length ? x[i] : 0, right = i < y.Length ? y[i] : 0;
             if (left != right) return left < right ? -1 : 1;
         }
-        return 0;
+        // Equal numbers: a pre-release sits below its release, so 2.6.1-rc.1 is older than 2.6.1.
+        return ComparePreRelease(PreRelease(a), PreRelease(b));
+    }
+
+    // No label outranks any label; labels compare part by part, numbers by value and below words, and a
+    // label that runs out first is the lower one, so rc.1 < rc.2 < rc.10 and alpha < alpha.1 < beta.
+    static int ComparePreRelease(string? a, string? b)
+    {
+        if (a is null || b is null) return a is null ? (b is null ? 0 : 1) : -1;
+        string[] x = a.Split('.'), y = b.Split('.');
+        for (int i = 0; i < Math.Min(x.Length, y.Length); i++)
+        {
+            bool xn = long.TryParse(x[i], NumberStyles.None, CultureInfo.InvariantCulture, out long xv);
+            bool yn = long.TryParse(y[i], NumberStyles.None, CultureInfo.InvariantCulture, out long yv);
+            int c = xn && yn ? xv.CompareTo(yv)
+                  : xn != yn ? (xn ? -1 : 1)
+                  : string.CompareOrdinal(x[i], y[i]);
+            if (c != 0) return Math.Sign(c);
+        }
+        return Math.Sign(x.Length.CompareTo(y.Length));
     }
 
     /// <summary>What the book says next to a fixed ticket: done in your version, or the version that has it.
@@ -51,11 +71,25 @@
         // A separator at position zero is not cut, so the empty-looking part fails parsing and
         // yields null.
         int cut = s.IndexOfAny(new[] { '-', '+', ' ' });
-        if (cut > 0) s = s[..cut];                       // 2.6.1-rc.1 and 2.6.1 are the same release here
+        if (cut > 0) s = s[..cut];                       // numbers only; a -rc.1 label is read by PreRelease
         var parts = s.Split('.');
         var n = new long[parts.Length];
         for (int i = 0; i < parts.Length; i++)
             if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out n[i])) return null;
         return n;
     }
+
+    // The label after a hyphen that ends the numbers, up to any '+' or space; build metadata after '+'
+    // and an empty label both count as no pre-release.
+    internal static string? PreRelease(string? v)
+    {
+        if (string.IsNullOrWhiteSpace(v)) return null;
+        string s = v.Trim();
+        if (s.StartsWith('v') || s.StartsWith('V')) s = s[1..];
+        int cut = s.IndexOfAny(new[] { '-', '+', ' ' });
+        if (cut <= 0 || s[cut] != '-') return null;
+        int end = s.IndexOfAny(new[] { '+', ' ' }, cut + 1);
+        string label = end < 0 ? s[(cut + 1)..] : s[(cut + 1)..end];
+        return label.Length > 0 ? label : null;
+    }
 }
